A derived service can pass RunTask an async lambda that returns nothing, but the busy overlay disappears at the first real await and later failures never reach the caller. Such work should keep the overlay up until it has really finished and report its exceptions to whoever awaits the call. That call then gives back a plain Task, not a task inside a task. Work that returns a value should behave as it does today.

The RunTask overload that takes a Func<TResult> opens the overlay, hands the delegate to Task.Run and awaits the outcome. That is right for synchronous work. The trouble is that an async lambda with no return value also fits it, because the compiler infers TResult as Task. Inside the generic method the delegate is still just a Func<TResult>, so Task.Run does not unwrap anything. The await ends as soon as the lambda hands over its inner task, the using block closes the overlay, and that unfinished task comes back as the "result".

Take async () => { await Task.Delay(500); throw new InvalidOperationException(); }. Under the present lines the overlay goes away almost at once, the call yields a Task nobody is likely to look at, and the exception stays inside it. The compiler raises no complaint, because awaiting the call once looks correct. With an overload typed for Func<Task>, Task.Run follows the inner task, the overlay stays for the whole delay, and the InvalidOperationException comes out of the awaited call after the overlay has closed. A plain () => 42 still infers int, goes through the same generic method and gives 42 as before.

I prefer a dedicated overload to a check in the generic method for whether the result happens to be a Task. Such a check would only act at run time, would still return a Task<Task>, and would make a method meant for synchronous work guess at its caller's intent. A separate name would avoid any question of overload choice, but it would leave the trap in place for anyone who writes the obvious call. Keeping the name RunTask means the natural spelling does the right thing, and a short comment in the generic method tells the next reader why it does not await a task it is given.

Overload choice needs care. For a lambda of type Func<Task>, the new method and the generic one have identical parameter types once TResult is Task, and C# then prefers the non-generic method. A lambda that returns Task<int> does not move over, since the delegate with the more specific return type wins. The visible difference for a caller is the return type: code that awaits twice to reach the inner task would stop compiling and has to drop one await. Whether any service does that still has to be checked. DocumentManager opens the overlay directly through ShowBusyOverlay in several places, and those calls are untouched.

A test should use a small derived service and a fake IMessageService whose overlay handle records its disposal. With a lambda awaiting a TaskCompletionSource, the handle must stay open until the source completes and be disposed once the call finishes. Failing the source should make the awaited call throw that same exception, again with the handle disposed. One more case with a lambda returning a Task<int> should pin that the caller still receives the int.

@@ -60,6 +60,9 @@
     {
         using (ShowBusyOverlay(message))
         {
+            // This overload is for synchronous work. If TResult is itself a task, it is handed
+            // back without being awaited, so asynchronous work belongs in the overloads whose
+            // delegate is declared to return a task.
             return await Task.Run(task);
         }
     }
@@ -74,6 +77,26 @@
         using (ShowBusyOverlay(message))
         {
             // An exception from the action surfaces here after the overlay is closed.
+            await Task.Run(task);
+        }
+    }
+
+    /// <summary>
+    ///     Runs asynchronous work that yields no result on a background thread
+    /// </summary>
+    /// <remarks>
+    ///     An async lambda without a return value binds to this overload, so the busy overlay
+    ///     covers the whole of the work and not only the part before its first await.
+    /// </remarks>
+    /// <param name="task">The asynchronous work.</param>
+    /// <param name="message">The message</param>
+    /// <returns>A task that completes when the work has finished and the overlay is closed</returns>
+    protected async Task RunTask(Func<Task> task, string message)
+    {
+        using (ShowBusyOverlay(message))
+        {
+            // Task.Run unwraps the inner task here, so this await ends only when the work itself
+            // does, and an exception from any part of it surfaces to the caller.
             await Task.Run(task);
         }
     }
